When the module selection window fails, or storing the user's answer fails, input that was blocked beforehand stays released. The user could then interact with the rest of the application when they should not. Input should always return to its earlier state, with the error still reaching the caller.

AwaitSelectionFromUser picks a strategy, calls Unblock, shows the window through m_presenter, reads SelectedModules, stores the answer with SavePreferences and only then calls Block. That last call sits on the straight path, so it runs only if everything between the two calls succeeds. An exception from the window or from saving leaves the method early and skips Block. The release is meant to be temporary, but nothing guarantees its other half.

I want the restore tied to leaving the method, so the window call, the reading of the selection and the saving go inside a try, with Block in the finally. There is no catch, because this method has no sensible substitute for a failed selection, and an empty answer would hide the error. Unblock stays ahead of the try: if releasing input itself fails, there is no completed release to reverse. I could also restore input right after the window closes and save afterwards, but that changes the order in which saving and blocking happen today, which the problem does not call for.

The finally has to use the strategy chosen at the start. Choosing again through IsAppropriate after Unblock would probably select a different one, since input is no longer blocked by then, and the restore would do nothing. Keeping the same local variable avoids that. The summary at the top of the file should also state the guarantee, since it describes the release but says nothing about the restore.

Take an answer of "base" that saves cleanly: both versions call Unblock, show the window, save, call Block and return that selection. Now let ShowWindowAndAwaitUserResponse throw an InvalidOperationException: today Unblock has run, Block never does, and the exception propagates. With the finally, Block runs once and the same exception propagates. A test should pin down that failing case, a second one where SavePreferences throws, and the ordinary path with exactly one Block after saving.

@@ -2,7 +2,8 @@
  * Decides which runtime modules to install, using either a remembered selection or an answer from
  * the user in a selection window. FilterModules first tries the saved selection. If it is missing
  * or a window is forced, input is unblocked while the presenter's window is shown, and the answer
- * is saved according to the user's remember choice. The result is the allowed modules that were
+ * is saved according to the user's remember choice. Input that was blocked before is blocked again
+ * afterwards, even when an exception escapes. The result is the allowed modules that were
  * also selected. When "base" is among them, a platform- and architecture-specific base module name
  * is appended.
  */
@@ -131,16 +132,22 @@
         var blockInputStrategy = blockInputStrategies.First(strategy => strategy.IsAppropriate);
 
         // Input is released so that the user can interact with the window, then restored
-        // afterwards.
+        // afterwards, even if showing the window or saving the answer throws.
         blockInputStrategy.Unblock();
 
-        m_presenter.ShowWindowAndAwaitUserResponse(allAllowedModules, savedModuleSelection);
-        IEnumerable<string> modules = m_presenter.SelectedModules;
-        SavePreferences(modules);
+        try
+        {
+            m_presenter.ShowWindowAndAwaitUserResponse(allAllowedModules, savedModuleSelection);
+            IEnumerable<string> modules = m_presenter.SelectedModules;
+            SavePreferences(modules);
 
-        blockInputStrategy.Block();
-
-        return modules;
+            return modules;
+        }
+        finally
+        {
+            // The strategy chosen before Unblock is reused; input is no longer blocked here.
+            blockInputStrategy.Block();
+        }
     }
 
     private void SavePreferences(IEnumerable<string> selection)
